When the list of the account's computers fails to load, the sign-in settings page shows an error but gives no way to try again short of leaving the page and coming back. The page also cannot show that a fetch is under way. Loads can overlap, for example when the page is opened and the user signs out before the first fetch returns. A late, older fetch can then fill the list after a newer one has cleared it, even when nobody is signed in. The page should offer a reload that is unavailable while signed out, loading or signing out. It should show when it is loading, and only the latest load's result should count.

Today `LoadDevicesAsync` is the only way the device lines are built. It clears `ErrorMessage` and `Devices`, reads `_account.Current`, awaits `_gateway.DevicesAsync(session)`, takes one clock reading and adds a `DeviceLineViewModel` per device. On any exception it logs through `AccountsLog.DevicesFailed` and sets `ErrorMessage` to the `SignInSettings_DevicesFailed` text. Two paths start it. `Opened` fires it and forgets it, and `SignOutAsync` awaits it after the busy section. No command exposes it.

That leaves the failure case with a dead end. The page can show the error message, but the view model offers nothing to bind a retry button to. The only route back is whatever makes the settings shell call `Opened` again. There is also no flag for the time between starting the fetch and getting the answer. During a slow gateway call the page shows an empty list with no hint that anything is happening, which looks the same as an account with no computers.

The second weakness is real in the present lines. Nothing ties a running load to the state it started from. Suppose `Opened` starts a load, call it load 1, and the gateway is slow. The user clicks sign out. `SignOutAsync` sets `IsBusy`, signs out, clears `IsBusy` and awaits a second load. With no session left, load 2 clears `Devices`, skips the fetch and raises `HasDevices`, so the list is empty and correct. Then load 1's await returns. It resumes on the captured context and adds a line for every computer of the account that just signed out. The page now shows a list while `IsSignedIn` is false. Two opens in quick succession are harmless by comparison, but they can still interleave the clears and adds of two fetches.

I want a reload command the page can bind, and a loading flag the page can bind. I also want a rule that only the most recently started load may touch the lines, the error message or the loading flag. The command can simply run `LoadDevicesAsync`. I generate it with `[RelayCommand]` like `SignOutCommand`, so the method is `ReloadDevicesAsync` and the toolkit names the command `ReloadDevicesCommand`, which is the name a page binds to. Its `CanReloadDevices` is `IsSignedIn && !IsLoading && !IsBusy`. Reloading while signed out would only clear an already empty list. Reloading on top of a fetch in flight is pointless. Reloading during sign-out would race the reload `SignOutAsync` already does.

For the flag I add an `[ObservableProperty]` `_isLoading` with `[NotifyCanExecuteChangedFor(nameof(ReloadDevicesCommand))]`, the same way `_isBusy` already notifies `SignOutCommand`. `_isBusy` gains a second `NotifyCanExecuteChangedFor` attribute for the reload command, and its doc comment is mended to say it re-checks both. `Refresh` is what runs on the account's `Changed` event. It already re-checks `SignOutCommand` because availability hangs on `IsSignedIn`. The reload command depends on `IsSignedIn` too, so `Refresh` also calls `ReloadDevicesCommand.NotifyCanExecuteChanged()`, and its comment now speaks of both commands.

For ordering I considered cancelling the older fetch with a token. `_gateway.DevicesAsync(session)` is called with only the session, and I should not change the gateway's shape from this class. A generation counter needs nothing from outside. Each call to `LoadDevicesAsync` takes `++_loadGeneration` into a local `generation`. After the await, a load whose number is no longer current returns before touching `Devices`. I also looked at a simpler guard of refusing to start a load while `IsLoading` is true. That would be wrong for sign-out: the reload after sign-out must win over the stale fetch, not be refused because of it. So the newest load always proceeds and older ones step aside.

The flag needs care in exactly that overlap. If `IsLoading` were only set inside the session branch and cleared in a `finally`, then in the sign-out example load 2 would never touch the flag. Load 1's `finally` would see it has been overtaken and leave the flag alone, so `IsLoading` would stay true forever. So each load sets the flag unconditionally right after clearing. I read `_account.Current` once into `session` and assign `IsLoading = session is not null`, then branch on the same local. The old pattern match read the account once too, so this changes nothing there. The `finally` clears the flag only when `generation == _loadGeneration`, because a newer load owns the flag once it has started.

The error path follows the same rule. The exception is still logged whatever its generation, since a gateway failure is worth recording even if its result no longer matters. `ErrorMessage` is only set when the failing load is still the latest. Otherwise an old failure could put an error over a newer, successful list. The comment in the catch block is rewritten to say this, while keeping the point that lines added before the failure stay.

Where control ends up matters for `HasDevices`. A superseded successful load returns from inside the `try`, so it skips the trailing `OnPropertyChanged(nameof(HasDevices))`. That is fine, because the newer load raises it itself. A superseded failing load falls through to that call, which only re-reads the count and is harmless. The current load, successful or not, still raises `HasDevices` exactly as today.

Here are both paths on the sign-out example, where load 1 is in flight and load 2 runs after sign-out with no session. Today `Devices` ends with load 1's lines, `HasDevices` was last raised by load 1 after it added its lines, and `IsSignedIn` is false. With the new lines, load 2 sets `_loadGeneration` to 2, clears, and sets `IsLoading` to false because there is no session. Load 1 returns with `generation` 1 and drops its result, and its `finally` leaves `IsLoading` alone. The list stays empty, `HasDevices` is false and the reload command is disabled because `IsSignedIn` is false.

Now a plain failure while signed in. The gateway throws on the only load. Today `ErrorMessage` holds the failure text and the page has nothing to retry with. With the new lines the same message appears, `IsLoading` goes from true back to false, and `CanReloadDevices` becomes true again. The `NotifyCanExecuteChangedFor` on `_isLoading` tells the page at that moment, so a retry button lights up. Pressing it clears the message, raises `IsLoading` and fetches again.

Edge cases still need checking. `AsyncRelayCommand` already refuses concurrent runs of itself by default, but that covers only the command. The counter also covers `Opened` and `SignOutAsync`, which call `LoadDevicesAsync` directly. The counter is touched only on the context that starts and resumes loads, since every await in this path uses `ConfigureAwait(true)`, so it needs no interlocking. `Opened` and the page's existing bindings keep their behaviour. `SignedInAs`, `IsSignedIn`, `HasDevices` and `SignOutCommand` keep their meaning. The class stays a singleton resolved by the settings module and passed into `SettingsViewModel` by constructor, and its constructor is unchanged.

The file's header comment describes the page's behaviour, so it gains a sentence about on-demand reloading, the loading flag and dropped overtaken fetches. It also says the account event re-checks the commands, now plural.

A test should pin down several cases with a controllable gateway. The stale-then-fresh ordering: complete an older fetch after a newer signed-out load, and check `Devices` is empty and `IsLoading` false. A failure followed by a reload: the message is cleared and the new lines appear. `ReloadDevicesCommand.CanExecute` while loading, while busy and while signed out should all be false. And a superseded failure should leave `ErrorMessage` null when the newer load succeeded.

@@ -1,9 +1,11 @@
 /*
  * Backs the sign-in settings page. It reads the signed-in session from the account access. When
  * the page opens, it fetches that session's computers through the gateway and turns each into a
- * line, with last-seen words and staleness judged against one clock reading. Signing out runs
- * under a busy flag that disables its command, then reloads the list. The account's Changed event
- * re-raises the properties that read the account and re-checks the command.
+ * line, with last-seen words and staleness judged against one clock reading. The list can also be
+ * reloaded on demand, for instance to retry after a failure; a loading flag covers each fetch, and
+ * a fetch overtaken by a newer one is dropped. Signing out runs under a busy flag that disables
+ * its command, then reloads the list. The account's Changed event re-raises the properties that
+ * read the account and re-checks the commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,11 +64,27 @@
     public bool HasDevices => Devices.Count > 0;
 
     /// <summary>
-    /// The generated IsBusy setter re-checks SignOutCommand's CanExecute on each change.
+    /// The generated IsBusy setter re-checks the CanExecute of SignOutCommand and
+    /// ReloadDevicesCommand on each change.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadDevicesCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True while the account's computers are being fetched. The generated setter re-checks
+    /// ReloadDevicesCommand, so a reload cannot be started on top of one in flight.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadDevicesCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// Counts the loads started so far. A load whose number is no longer the latest drops its
+    /// result, so an older fetch that finishes late cannot overwrite a newer one.
+    /// </summary>
+    private int _loadGeneration;
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -79,17 +97,28 @@
     /// </summary>
     private async Task LoadDevicesAsync()
     {
+        var generation = ++_loadGeneration;
         // Clearing first means a failed or signed-out load never shows the previous lines or
         // error.
         ErrorMessage = null;
         Devices.Clear();
-        if (_account.Current is { } session)
+        // Set on every load, so a newer signed-out load also clears the flag an overtaken fetch
+        // left raised.
+        var session = _account.Current;
+        IsLoading = session is not null;
+        if (session is not null)
         {
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the
                 // ObservableCollection is changed where the page's bindings expect.
                 var devices = await _gateway.DevicesAsync(session).ConfigureAwait(true);
+                if (generation != _loadGeneration)
+                {
+                    // A newer load started while this one waited; its lines and flags win.
+                    return;
+                }
+
                 // One clock reading is used for every device, so all last-seen words and staleness
                 // flags are judged at the same instant.
                 var now = _clock.UtcNow;
@@ -107,10 +136,21 @@
             }
             catch (Exception exception)
             {
-                // Any failure of the gateway is logged and shown as one message. The lines added
-                // before the failure are kept.
+                // Any failure of the gateway is logged. Only the latest load shows it as one
+                // message; the lines it added before the failure are kept.
                 AccountsLog.DevicesFailed(_logger, exception);
-                ErrorMessage = Text.Get("SignInSettings_DevicesFailed");
+                if (generation == _loadGeneration)
+                {
+                    ErrorMessage = Text.Get("SignInSettings_DevicesFailed");
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the newer one, which set it itself.
+                if (generation == _loadGeneration)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -124,6 +164,17 @@
     /// true and the command is disabled.
     /// </summary>
     private bool CanSignOut() => IsSignedIn && !IsBusy;
+
+    /// <summary>
+    /// Example: after a failed fetch shows the error message, the page can offer this command to
+    /// try again without closing and reopening. It is disabled while signed out, while a fetch is
+    /// in flight and during a sign-out.
+    /// </summary>
+    private bool CanReloadDevices() => IsSignedIn && !IsLoading && !IsBusy;
+
+    /// <summary>Fetches the account's computers again and rebuilds their lines.</summary>
+    [RelayCommand(CanExecute = nameof(CanReloadDevices))]
+    private Task ReloadDevicesAsync() => LoadDevicesAsync();
 
     /// <summary>Signs this computer out, which gives up its place among the account's computers.</summary>
     [RelayCommand(CanExecute = nameof(CanSignOut))]
@@ -155,8 +206,9 @@
     {
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(SignedInAs));
-        // Sign-out availability depends on IsSignedIn, so the command is told to re-check
-        // CanSignOut.
+        // Sign-out and reload availability depend on IsSignedIn, so both commands are told to
+        // re-check.
         SignOutCommand.NotifyCanExecuteChanged();
+        ReloadDevicesCommand.NotifyCanExecuteChanged();
     }
 }
